Photos picked from the library are stored without reading their EXIF orientation, so a portrait shot taken on its side is sent sideways. Camera shots are turned upright. The camera path and the library path are two near-identical copies that have already drifted apart. Also, when a camera photo's orientation cannot be read, the error escapes the capture callback after the storage file has been created. That leaves an empty file under the photo's hash name, and the app reuses that empty file the next time the same photo is sent.

Both sources should store the photo the same way, turned upright from EXIF. A photo whose orientation cannot be read should simply be stored as decoded.

Two completion handlers do the storing today. Both hash the photo bytes with SHA-1 and build a path under /SendImage/ from the hash and the original extension. If no such file exists, each creates it, decodes the photo with BitmapImage, scales anything over 786432 pixels through HelperImage.GetZoomWritableImage and saves a JPEG at quality 85. Each then queues navigation to SendImagePage for a logged-on user and re-enables its tile. The only real difference is that camera_Completed calls ExifReader.ReadJpeg and rotates for RightTop, BottomRight and LeftBottom. photoChooserTask_Completed never reads EXIF, and its own comment says so.

That difference is the user-visible gap. A photo in the library is often a camera photo with an EXIF orientation tag. For example, a portrait picture shot with the phone held upright carries RightTop. Through the camera tile it is stored turned 90 degrees. Through the photo tile it is stored exactly as the decoder produces it, which for that photo is sideways. Nothing about the chooser makes EXIF less relevant, so the library path should apply the same rotation.

The second weakness is in the camera path itself. ReadJpeg is called inside the using block that has already created the isolated storage file. If ReadJpeg throws, for example on a file it cannot parse, nothing catches the exception. The using block disposes the stream, and an empty file remains under the hash name. The next time the same photo comes in, FileExists is true, so the empty file is reused and handed to SendImagePage. The existing catch around SetSource deletes the half-made file for exactly this reason, but the EXIF read sits outside that protection.

I want one storing routine that both handlers call, passing the PhotoResult and the tile that started the task. Keeping two copies and adding EXIF to the second would fix the rotation, but the code would still drift the next time someone touches one side. The tiles only need IsEnabled toggled, so the routine takes a System.Windows.Controls.Control. I write the type fully qualified because several Controls namespaces are imported and I want no ambiguity. camera_Completed and photoChooserTask_Completed stay as event handlers with their current signatures, since tileCamara_Click and tilePhoto_Click subscribe them by name. Each becomes a one-line call, and the names the rest of the program might rely on do not change.

The cleanest host for the shared routine is the camera handler's present body, since it already has the EXIF step. I turn it into StoreChosenPhoto and swap each tileCamara.IsEnabled for sourceTile.IsEnabled. That covers the cancel branch, the SetSource catch and the final re-enable. Then camera_Completed becomes a small wrapper placed just above it. The library handler's whole body collapses to the same call with tilePhoto.

For the orientation read I pull ReadJpeg out into a helper that returns a nullable ExifOrientation. Any exception from ReadJpeg, including a null result being dereferenced, is logged through Logger.LoggerToFile the same way OnTap logs its failures, and the helper returns null. Either way the helper rewinds the stream with Seek(0, SeekOrigin.Begin) before returning, so SetSource still decodes from the first byte. I call this helper before CreateFile. That placement is what stops the empty-file problem: if reading fails, no file exists yet, and the routine goes on to decode and store the photo without rotation.

The rotation switch moves into a second helper that takes the bitmap and the nullable orientation. It returns the rotated bitmap for RightTop (90 degrees), BottomRight (180) and LeftBottom (270), and the bitmap unchanged for null or any other value. The mapping is exactly the one in the present switch. I keep the comment describing it and just move it next to the cases. Returning from each case instead of assigning and breaking keeps the helper short and makes the "no rotation" path explicit.

Here is one example worked through. A library photo of 3264 × 2448 with orientation RightTop today is scaled through GetZoomWritableImage with 768 and false, then saved sideways. Under the shared routine it is scaled the same way, passed to GetRotatedWriteableBitmap with ROTATE_90_DEGREE, and saved upright. Here is a second. A camera photo whose EXIF ReadJpeg cannot parse today throws out of camera_Completed after CreateFile, leaving an empty /SendImage/<hash>.jpg behind. Under the shared routine the read returns null, a log line is written, and the photo is decoded, scaled if it exceeds 786432 pixels and saved as decoded. The user is then navigated or prompted exactly as for any other photo.

Some behaviour deliberately stays the same. The hash path format is unchanged, because files already in storage are looked up by it. A file that already exists is still reused without decoding. The SetSource catch still shows CLUB_MSG_LOAD_IMAGE_FAILED, closes and deletes the file and re-enables the tile. The navigation closure is the same code, so a user who is not logged on still gets INFO_TIP_MSG_LOGONFIRST. The tile is still re-enabled right after navigation is queued.

One edge case has no remedy. Library photos stored before this change sit under their hash names in their unrotated form, and FileExists will keep reusing them. I cannot tell a stale unrotated file from a correct one without re-decoding, and re-decoding every time would defeat the cache. Those copies stay as they are, and only photos not yet stored get the rotation.

The comments have to follow the code. The library handler's note that no EXIF is read goes away with its body. The camera comment about rewinding after ReadJpeg moves into the helper and now says the stream is rewound whether or not the read succeeded. The comment before the ReadPhotoOrientation call explains why the read happens before the file is created. The tile click handlers still describe their own completion handler as re-enabling the tile. That remains true, since those handlers now do it through the shared routine.

A test should pin down several things. A chosen photo tagged RightTop, BottomRight or LeftBottom is stored rotated by 90, 180 or 270 degrees, matching a camera shot of the same bytes. A photo with an unreadable or missing orientation is stored unrotated, and no empty file is left if anything fails before the save. A cancelled task re-enables only the tile that started it. The same photo sent twice reuses the one stored file.

@@ -477,10 +477,22 @@
 
         private void camera_Completed(object sender, PhotoResult e)
         {
-            // A cancelled or failed capture only re-enables the tile.
+            // Camera shots go through the same storing path as photos from the library.
+            StoreChosenPhoto(e, tileCamara);
+        }
+
+        /// <summary>
+        /// Stores a photo returned by the camera or the photo chooser as a JPEG in isolated storage,
+        /// named by its SHA-1 and turned upright from its EXIF orientation, then opens SendImagePage
+        /// for a logged-on user. sourceTile is the tile that started the task; it is enabled again
+        /// on every way out.
+        /// </summary>
+        private void StoreChosenPhoto(PhotoResult e, System.Windows.Controls.Control sourceTile)
+        {
+            // A cancelled or failed task only re-enables the tile.
             if(e.TaskResult != TaskResult.OK)
             {
-                tileCamara.IsEnabled = true;
+                sourceTile.IsEnabled = true;
                 return;
             }
             
@@ -502,14 +514,12 @@
             // ahead with its path.
             if (!GlobalConfigInstance.m_IsolatedStorage.FileExists(filePath))
             {
+                // The orientation is read before the file is created, so a photo whose EXIF cannot
+                // be read leaves no empty file behind and is still stored as decoded.
+                var orientation = ReadPhotoOrientation(e.ChosenPhoto, e.OriginalFileName);
+
                 using (var isolateFile = GlobalConfigInstance.m_IsolatedStorage.CreateFile(filePath))
                 {
-
-                    //读取图像旋转信息
-                    var jpegInfo = ExifReader.ReadJpeg(e.ChosenPhoto, e.OriginalFileName);
-                    // ReadJpeg advances the stream, so it is rewound again before SetSource
-                    // decodes the photo.
-                    e.ChosenPhoto.Seek(0, SeekOrigin.Begin);
 
                     var image = new Media.BitmapImage();
                     // BitmapCreateOptions.None decodes at once instead of delaying, so PixelWidth
@@ -526,7 +536,7 @@
                         MessageBox.Show(LanguagePackage.Language.CLUB_MSG_LOAD_IMAGE_FAILED);
                         isolateFile.Close();
                         GlobalConfigInstance.m_IsolatedStorage.DeleteFile(filePath);
-                        tileCamara.IsEnabled = true;
+                        sourceTile.IsEnabled = true;
                         return;
                     }
                     Media.WriteableBitmap writeableBitmap=null;
@@ -544,27 +554,7 @@
                     }
 
                     //根据EXIF方向值执行图像旋转
-                    switch (jpegInfo.Orientation)
-                    {
-                        // RightTop gives 90, BottomRight 180 and LeftBottom 270 degrees through
-                        // HelperImage.GetRotatedWriteableBitmap; any other EXIF orientation leaves
-                        // the bitmap as decoded.
-                        case ExifOrientation.RightTop:
-                            writeableBitmap = HelperImage.GetRotatedWriteableBitmap(writeableBitmap,
-                                                                                    HelperImage.ROTATE_ANGLE.
-                                                                                        ROTATE_90_DEGREE);
-                            break;
-                        case ExifOrientation.BottomRight:
-                            writeableBitmap = HelperImage.GetRotatedWriteableBitmap(writeableBitmap,
-                                                                                    HelperImage.ROTATE_ANGLE.
-                                                                                        ROTATE_180_DEGREE);
-                            break;
-                        case ExifOrientation.LeftBottom:
-                            writeableBitmap = HelperImage.GetRotatedWriteableBitmap(writeableBitmap,
-                                                                                    HelperImage.ROTATE_ANGLE.
-                                                                                        ROTATE_270_DEGREE);
-                            break;
-                    }
+                    writeableBitmap = ApplyExifOrientation(writeableBitmap, orientation);
 
                     // Saved as JPEG at quality 85, at its current size and with orientation 0,
                     // because any EXIF rotation has already been applied to the pixels.
@@ -589,7 +579,62 @@
                                                            LanguagePackage.Language.MSGBOX_WND_MSGINFO,
                                                            MessageBoxButton.OK);
                                        });
-            tileCamara.IsEnabled = true;
+            sourceTile.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of a photo stream and rewinds the stream for decoding.
+        /// Returns null when the orientation cannot be read, so the photo is stored as decoded.
+        /// </summary>
+        private static ExifOrientation? ReadPhotoOrientation(Stream photo, string fileName)
+        {
+            ExifOrientation? orientation = null;
+            try
+            {
+                //读取图像旋转信息
+                var jpegInfo = ExifReader.ReadJpeg(photo, fileName);
+                orientation = jpegInfo.Orientation;
+            }
+            catch (Exception ee)
+            {
+                Logger.LoggerToFile(LOGGER_LEVEL.eLOGGER_LEVEL_ERROR, ee.Message);
+            }
+            // ReadJpeg advances the stream, so it is rewound again before SetSource decodes the
+            // photo, whether or not the read succeeded.
+            photo.Seek(0, SeekOrigin.Begin);
+            return orientation;
+        }
+
+        /// <summary>
+        /// Turns a bitmap upright for its EXIF orientation.
+        /// </summary>
+        private static Media.WriteableBitmap ApplyExifOrientation(Media.WriteableBitmap writeableBitmap, ExifOrientation? orientation)
+        {
+            if (!orientation.HasValue)
+            {
+                return writeableBitmap;
+            }
+
+            switch (orientation.Value)
+            {
+                // RightTop gives 90, BottomRight 180 and LeftBottom 270 degrees through
+                // HelperImage.GetRotatedWriteableBitmap; any other EXIF orientation leaves
+                // the bitmap as decoded.
+                case ExifOrientation.RightTop:
+                    return HelperImage.GetRotatedWriteableBitmap(writeableBitmap,
+                                                                 HelperImage.ROTATE_ANGLE.
+                                                                     ROTATE_90_DEGREE);
+                case ExifOrientation.BottomRight:
+                    return HelperImage.GetRotatedWriteableBitmap(writeableBitmap,
+                                                                 HelperImage.ROTATE_ANGLE.
+                                                                     ROTATE_180_DEGREE);
+                case ExifOrientation.LeftBottom:
+                    return HelperImage.GetRotatedWriteableBitmap(writeableBitmap,
+                                                                 HelperImage.ROTATE_ANGLE.
+                                                                     ROTATE_270_DEGREE);
+                default:
+                    return writeableBitmap;
+            }
         }
 
         private void tilePhoto_Click(object sender, RoutedEventArgs e)
@@ -604,76 +649,8 @@
 
         private void photoChooserTask_Completed(object sender, PhotoResult e)
         {
-            if (e.TaskResult != TaskResult.OK)
-            {
-                tilePhoto.IsEnabled = true;
-                return;
-            }
-
-            //计算SHA1
-            var imageBytes = new byte[e.ChosenPhoto.Length];
-            e.ChosenPhoto.Read(imageBytes, 0, Convert.ToInt32(e.ChosenPhoto.Length));
-            e.ChosenPhoto.Seek(0, SeekOrigin.Begin);
-
-            var sha1 = new SHA1Managed();
-            var sha1Array = sha1.ComputeHash(imageBytes);
-
-            // Same hashing and storage as camera_Completed, but no EXIF is read, so the stored
-            // JPEG keeps the orientation the decoder produces.
-            var filePath = "/SendImage/" + BitConverter.ToString(sha1Array).Replace("-", "")+Path.GetExtension(e.OriginalFileName);
-            if (!GlobalConfigInstance.m_IsolatedStorage.FileExists(filePath))
-            {
-                using (var isolateFile = GlobalConfigInstance.m_IsolatedStorage.CreateFile(filePath))
-                {
-                    var image = new Media.BitmapImage();
-                    image.CreateOptions = Media.BitmapCreateOptions.None;
-
-                    try
-                    {
-                        image.SetSource(e.ChosenPhoto);
-                    }
-                    catch
-                    {
-
-                        MessageBox.Show(LanguagePackage.Language.CLUB_MSG_LOAD_IMAGE_FAILED);
-                        isolateFile.Close();
-                        GlobalConfigInstance.m_IsolatedStorage.DeleteFile(filePath);
-                        tilePhoto.IsEnabled = true;
-                        return;
-                    }
-
-                    Media.WriteableBitmap writeableBitmap = null;
-
-                    if (image.PixelWidth * image.PixelHeight > 786432)
-                    {
-                        writeableBitmap = HelperImage.GetZoomWritableImage(image, 768, false);
-                    }
-                    else
-                    {
-                        writeableBitmap = new Media.WriteableBitmap(image);
-                    }
-
-
-                    Media.Extensions.SaveJpeg(writeableBitmap, isolateFile,
-                        writeableBitmap.PixelWidth, writeableBitmap.PixelHeight, 0, 85);
-                }
-            }
-
-            Dispatcher.BeginInvoke(() =>
-                                       {
-                                           if (GlobalConfigInstance.LogonUserInfo.CurrentUserInfo != null &&
-                                               GlobalConfigInstance.LogonUserInfo.CurrentUserInfo.LogonStatus)
-                                           {
-                                               NavigationService.Navigate(new Uri("/Views/SendImagePage.xaml?ImagePath=" + filePath,
-                                                                      UriKind.Relative));
-                                               return;
-                                           }
-                                           MessageBox.Show(LanguagePackage.Language.INFO_TIP_MSG_LOGONFIRST,
-                                                           LanguagePackage.Language.MSGBOX_WND_MSGINFO,
-                                                           MessageBoxButton.OK);
-                                       });
-            // Enabled again right after navigation is queued, without waiting for it to happen.
-            tilePhoto.IsEnabled = true;
+            // Chosen photos are stored like camera shots, so their EXIF orientation is applied too.
+            StoreChosenPhoto(e, tilePhoto);
         }
 
         private void tileRecoder_Click(object sender, RoutedEventArgs e)
